A stream that is meant to be a simple in-memory FIFO does not carry any data today: whatever is written to it disappears, every read reports zero bytes, and the length never reflects a write. Bytes written should come back from reads in the same order, whatever the sizes of the individual writes and reads, and this should hold when one thread writes while another reads. Length should report the bytes still waiting to be read. Reading an empty stream should still return zero at once. Closing discards anything unread, brings Length to zero, and later writes still have no effect.

The class describes itself as a stream for writing and reading in a thread-safe way, but the two methods that matter do nothing. Write has an empty body, so the caller's bytes are dropped without any sign of trouble, and Read is a bare return of 0, which most stream consumers take as the end of the data. Length hands back the public length field, which neither of those two methods touches. The need is therefore basic: the stream has to hold on to what it is given and give it back.

The first question is where the bytes live. There is an internalQueue field of type FastSyncQueue, and routing data through it looks like the natural choice. The only operation on it in the lines I am working with is Dispose, though, and what else it offers, and whether its blocks can be consumed partially, would still have to be checked. I prefer not to guess at that contract, so the stream keeps its own store and the ownership rules around internalQueue stay exactly as they are.

For the store I use a Queue of byte arrays plus headOffset, an index into the oldest array. Each write becomes one array, and a read takes from the front. A single growing byte array would need compaction or wrap-around logic, and a queue of single bytes would be wasteful. With whole chunks, a write costs one copy and a read costs one copy per chunk it crosses.

Write has to copy the caller's range rather than keep a reference, because callers normally reuse their buffer straight after the call. The copy happens before the lock is taken, so the lock covers only the enqueue and the length update, and a bad offset throws before any state has changed. A count of zero or less returns immediately. That keeps empty chunks out of the queue and leaves such calls as harmless as they are now.

Read loops until the request is filled or the queue is empty, so one read can span several writes, and one large write can be drained by many small reads. When nothing is waiting it returns 0, the same answer as today. Blocking until data arrives would be the other option for a FIFO, but a caller that polls, or that treats 0 as the end, would then hang, so I keep the immediate return.

Take a write of the bytes 1 to 5, then a write of 6 and 7, then a read asking for 4. Under the present lines the read returns 0, the buffer is untouched and Length is 0. Under the new lines it returns 4 with 1, 2, 3, 4, and Length is 3. A second read asking for 10 returns 3 with 5, 6, 7, crossing from one chunk into the next, and a third returns 0. Offsets count too: writing from the array 9, 8, 7, 6 with offset 1 and count 2, then reading up to 8 bytes at offset 3, puts 8 and 7 at indexes 3 and 4 and returns 2.

The length field is public, so outside code can assign it. I keep it as the number behind Length, growing on each write and shrinking as each part is read, but Read never consults it. If somebody overwrites the field, the reported figure is off while the data still comes out complete and in order. The getter takes the same lock, because a 64-bit read can be torn on a 32-bit runtime. The summaries of the field and the property both need to say that it means unread bytes.

Closing needs a decision as well. I let an explicit dispose drop the unread chunks and set length to zero, so a closed stream does not hold on to memory and reads return 0 again. Write checks the disposed flag inside the lock. Since the flag is set before Dispose takes that lock, a concurrent write either lands before the clearing and is discarded with the rest, or sees the flag and stores nothing. The finalizer route skips this, as it already does for the owned queue.

There is one limit I accept. The store has no upper bound, so a producer that stays far ahead of its consumer makes memory grow. Capping it would mean blocking or refusing writes, which is a separate decision about behaviour that nobody needs for basic use.

Tests should pin down order across uneven write and read sizes, Length after each step, the source buffer being changed after a write without affecting what is read, and offsets on both sides. They should also cover an empty read returning 0, zero-length writes, and the state after Close, including a late write. A run with one writer thread and one reader thread, comparing the whole sequence, would cover the locking.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Torsalin.Common.Collections;
@@ -12,7 +14,7 @@
     {
 
         /// <summary>
-        /// Длина текущего потока
+        /// Длина текущего потока: количество записанных, но еще не прочитанных байт
         /// </summary>
         public long length;
 
@@ -21,6 +23,11 @@
         private FastSyncQueue internalQueue;
         private bool disposed;
         private bool queueOwner = false;
+
+        // Written but unread data, oldest first; also the lock for headOffset and length.
+        private readonly Queue<byte[]> chunks = new Queue<byte[]>();
+        // Number of bytes already read from the oldest chunk.
+        private int headOffset;
         #endregion
 
         /// <summary>
@@ -57,6 +64,16 @@
             if (!disposed)
             {
                 disposed = true;
+                if (disposing)
+                {
+                    // Unread data is dropped; Write stores nothing once disposed is set.
+                    lock (chunks)
+                    {
+                        chunks.Clear();
+                        headOffset = 0;
+                        length = 0;
+                    }
+                }
                 // The queue is closed only when this stream owns it and is disposed explicitly;
                 // finalizer-time disposal leaves it alone.
                 if (queueOwner && disposing)
@@ -86,11 +103,18 @@
         }
 
         /// <summary>
-        /// This returns the public length field, and callers can change that field directly.
+        /// Number of bytes waiting to be read. This returns the public length field, and callers
+        /// can change that field directly; reading does not depend on it.
         /// </summary>
         public override long Length
         {
-            get { return length; }
+            get
+            {
+                lock (chunks)
+                {
+                    return length;
+                }
+            }
         }
 
         public override long Position
@@ -127,17 +151,53 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the oldest unread bytes without waiting; the result is 0 when nothing is stored.
+        /// </summary>
         public override int Read(byte[] buf, int ofs, int count)
         {
-            return 0;
+            int total = 0;
+            lock (chunks)
+            {
+                while (total < count && chunks.Count > 0)
+                {
+                    byte[] head = chunks.Peek();
+                    int part = head.Length - headOffset;
+                    if (part > count - total)
+                    {
+                        part = count - total;
+                    }
+                    Array.Copy(head, headOffset, buf, ofs + total, part);
+                    headOffset += part;
+                    total += part;
+                    length -= part;
+                    if (headOffset == head.Length)
+                    {
+                        chunks.Dequeue();
+                        headOffset = 0;
+                    }
+                }
+            }
+            return total;
         }
 
         public override void Write(byte[] buf, int ofs, int count)
         {
-
-
-
-
+            if (count <= 0)
+            {
+                return;
+            }
+            // The caller may reuse its buffer, so the data is copied.
+            byte[] chunk = new byte[count];
+            Array.Copy(buf, ofs, chunk, 0, count);
+            lock (chunks)
+            {
+                if (!disposed)
+                {
+                    chunks.Enqueue(chunk);
+                    length += count;
+                }
+            }
         }
     }
 }
